In the new-subject dialog, a user can fill in details and then pick another subject type. Saving then silently blanks every entry the new type has no use for, and nothing tells the user beforehand. Someone who switches a Person to a Business loses the married names and the third event without a hint.

The dialog's view model should be able to say, at any moment before the save, which typed entries would be dropped for the current type, and should announce it when the type or the subject changes. What a save stores for each type must stay as it is.

The save command begins with a switch over the subject's type, and each case assigns an empty string to the columns that type does not use. A Business subject, for instance, loses EVENT3DATE, EVENT3LOCATION, Name3, Name4, MARRIEDNAMES and the three extras. That blanking is deliberate, because the columns are shared between types. The trouble is that it is the only place where the knowledge of which type drops what exists, and it exists only as assignments.

The loss becomes possible because of the SelectedSubjectType setter. Once a subject is loaded, changing the type writes the new number into SUBJECTTYPE and touches nothing else. Whatever was typed under the previous type stays in the subject. That is good while the user is still deciding, since going back to the old type finds the entries intact, but it also means that leftovers sit there until the save wipes them.

A concrete case: the type is Person, EVENT3LOCATION holds "Bristol" and Name3 holds "the elder", and the user then selects Business. Under the present lines the setter stores the new type and raises its own change, and on save the Business case sets both values to "" before SaveSubject is called. At no point can the view ask whether something is about to go.

With the new lines the same selection makes ValuesLostOnSave return "Bristol" and "the elder", in that order, and HasValuesLostOnSave return true. If the user picks Ship instead, only "Bristol" is listed, because Ship has no use for the third event but does keep Name3. Going back to Person empties the list, since Person drops only EXTRA1, EXTRA2 and EXTRA3.

The shortest route would be a second switch that collects values where the first one clears them. I don't want that. Two parallel switches over five types would have to agree line for line, and the first time someone adjusts one of them the warning starts to lie. A warning that misses a field is worse than none, because the user trusts it.

So I turn the switch into one table, _TypeBoundFields. Each row holds how to read a column, how to blank it, and the types that have no use for it. The save walks the matching rows and blanks them, and the query walks the same rows and reads them. Both go through FieldsUnusedBy, so they cannot disagree about which columns a type drops.

The table has to reproduce the switch exactly, so I transpose it column by column. EVENT1LOCATION is dropped by Artifact alone. EVENT2LOCATION is dropped by Building, Ship and Artifact. EVENT3DATE, EVENT3LOCATION and MARRIEDNAMES are dropped by everything except Person. Name3 and Name4 are dropped by Business alone, and the extras by all five types. The default case leaves other types unchanged, and the table does the same, because no row names such a type.

One small difference is the order in which the columns are blanked: it now follows the table and not the individual case. The end state before SaveSubject is the same for every type. It would matter only if the setters on SUBJECTVM depended on one another, which is unlikely for plain columns, though it is worth a quick look.

I return the typed values themselves rather than column names. EVENT3LOCATION means nothing to a user, and the right caption depends on the type the entry was typed under, which the view model no longer knows once the type has changed. The user's own text is recognisable without any caption. Entries made only of whitespace are left out of the list, since a blank line in a warning would only confuse, but the save still blanks them as before.

I also considered asking for confirmation inside the save command, or blocking it through CanExecute. Either would change what existing callers get: they set the type, call GetSubject and execute the command directly, expecting the subject to be stored. Exposing the information and leaving the decision to the view keeps those calls working as they do today. The view still has to bind to the new properties or read them before it executes the command, and that is separate work.

Both properties are computed on each read, so a view that asks just before saving gets the current state. For bindings, a change has to be announced. The two events that matter are a new type and a new subject, so the SelectedSubjectType and SubjectModel setters both raise it. In the type setter this comes after SUBJECTTYPE has been written, so a binding that reads back at once sees the answer for the new type. I don't announce on every keystroke, because that would mean listening to SUBJECTVM, and a leftover normally arises from the switch of type, not from typing.

Callers may select a type before they call GetSubject, and at that moment SubjectModel is null. The notification still goes out, so the getter has to cope: it returns an empty list, and HasValuesLostOnSave is false. Once the values are blanked in the save, I raise the change again, because nothing is pending any more and a warning left on screen would be wrong. That happens before SaveSubject, right where the fields actually change.

Inside FieldsUnusedBy the type is read once, before the rows are filtered, so blanking a column cannot affect which rows match. The filter itself is evaluated lazily over a static array that nobody modifies, which makes it safe to clear columns during the loop. The lambdas and the filter need System and System.Linq, so both become imports.

The tests should pin the blanking for each of the five types: fill all ten columns, save, and check exactly which ones come out empty. That guards the transposition. Alongside it, the same filled subject should report those same values from ValuesLostOnSave before the save, and an empty list afterwards. I would add the Person to Business and back example, the case with no subject loaded, and a whitespace-only entry that is not listed but is still blanked.

@@ -5,10 +5,13 @@
  * replaces SubjectModel with a new record of the selected type. Saving goes through
  * SaveNewSubjectCommand, which blanks the fields the chosen type does not use, stores the subject
  * and announces it by message. Each DropList property reads a fixed position in the one collection
- * the data service returns.
+ * the data service returns. ValuesLostOnSave tells the view which typed entries the save would
+ * blank for the current type, so it can warn the user first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm;
 using Fenvalix.Common;
@@ -45,6 +48,43 @@
         /// Held as a long; the setter casts it to int when copying it into the subject.
         /// </summary>
         private long _SelectedSubjectType;
+
+        /// <summary>
+        /// A subject column that some subject types have no use for.
+        /// </summary>
+        private sealed class TypeBoundField
+        {
+            public Func<SUBJECTVM, string> Read { get; private set; }
+            public Action<SUBJECTVM> Clear { get; private set; }
+            public ESubjectType[] UnusedBy { get; private set; }
+
+            public TypeBoundField(Func<SUBJECTVM, string> read, Action<SUBJECTVM> clear, params ESubjectType[] unusedBy)
+            {
+                this.Read = read;
+                this.Clear = clear;
+                this.UnusedBy = unusedBy;
+            }
+        }
+
+        /// <summary>
+        /// The shared columns, each with the types that do not use it. Both the blanking on save and
+        /// ValuesLostOnSave read this table. A type that no row names keeps every column.
+        /// </summary>
+        private static readonly TypeBoundField[] _TypeBoundFields = new TypeBoundField[]
+        {
+            new TypeBoundField(s => s.EVENT1LOCATION, s => s.EVENT1LOCATION = "", ESubjectType.Artifact),
+            new TypeBoundField(s => s.EVENT2LOCATION, s => s.EVENT2LOCATION = "", ESubjectType.Building, ESubjectType.Ship, ESubjectType.Artifact),
+            // Only Person uses the third event and the married names.
+            new TypeBoundField(s => s.EVENT3DATE, s => s.EVENT3DATE = "", ESubjectType.Business, ESubjectType.Building, ESubjectType.Ship, ESubjectType.Artifact),
+            new TypeBoundField(s => s.EVENT3LOCATION, s => s.EVENT3LOCATION = "", ESubjectType.Business, ESubjectType.Building, ESubjectType.Ship, ESubjectType.Artifact),
+            new TypeBoundField(s => s.Name3, s => s.Name3 = "", ESubjectType.Business),
+            new TypeBoundField(s => s.Name4, s => s.Name4 = "", ESubjectType.Business),
+            new TypeBoundField(s => s.MARRIEDNAMES, s => s.MARRIEDNAMES = "", ESubjectType.Business, ESubjectType.Building, ESubjectType.Ship, ESubjectType.Artifact),
+            // None of the five types uses the extras.
+            new TypeBoundField(s => s.EXTRA1, s => s.EXTRA1 = "", ESubjectType.Person, ESubjectType.Business, ESubjectType.Building, ESubjectType.Ship, ESubjectType.Artifact),
+            new TypeBoundField(s => s.EXTRA2, s => s.EXTRA2 = "", ESubjectType.Person, ESubjectType.Business, ESubjectType.Building, ESubjectType.Ship, ESubjectType.Artifact),
+            new TypeBoundField(s => s.EXTRA3, s => s.EXTRA3 = "", ESubjectType.Person, ESubjectType.Business, ESubjectType.Building, ESubjectType.Ship, ESubjectType.Artifact)
+        };
         
         public Window DialogOwnerWindow
         {
@@ -67,6 +107,7 @@
             { 
                 _SubjectModel = value;
                 RaisePropertyChanged(() => SubjectModel);
+                RaiseValuesLostOnSaveChanged();
             }
         }
 
@@ -84,10 +125,37 @@
                     SubjectModel.SUBJECTTYPE = (int)value;
                 }
                 RaisePropertyChanged(() => SelectedSubjectType);
+                RaiseValuesLostOnSaveChanged();
             }
         }
 
         public List<EnumLabelBinder> SubjectTypes { get; set; }
+
+        /// <summary>
+        /// The typed entries that a save would blank because the subject's current type does not
+        /// use them. Computed on every get; a change is announced when the type or the subject
+        /// changes, not while the user types.
+        /// </summary>
+        public List<string> ValuesLostOnSave
+        {
+            get
+            {
+                // No subject is loaded until GetSubject has run, so nothing can be lost yet.
+                if (SubjectModel == null)
+                {
+                    return new List<string>();
+                }
+                return FieldsUnusedBy(SubjectModel)
+                    .Select(field => field.Read(SubjectModel))
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+            }
+        }
+
+        public bool HasValuesLostOnSave
+        {
+            get { return ValuesLostOnSave.Count > 0; }
+        }
 
         public ObservableCollection<List<string>> DropListCollection
         {
@@ -396,63 +464,27 @@
                 return false;
         }
 
+        private static IEnumerable<TypeBoundField> FieldsUnusedBy(SUBJECTVM subject)
+        {
+            ESubjectType subjectType = (ESubjectType)subject.SUBJECTTYPE;
+            return _TypeBoundFields.Where(field => field.UnusedBy.Contains(subjectType));
+        }
+
+        private void RaiseValuesLostOnSaveChanged()
+        {
+            RaisePropertyChanged(() => ValuesLostOnSave);
+            RaisePropertyChanged(() => HasValuesLostOnSave);
+        }
+
         private void ExecutesSaveNewSubjectCommand()
         {
-            // Before saving, each type clears the shared columns it has no use for. For example, a
-            // Business subject loses Name3, Name4, the event 3 fields, MARRIEDNAMES and EXTRA1 to
-            // EXTRA3. A type outside the five cases is saved unchanged.
-            switch ((ESubjectType)SubjectModel.SUBJECTTYPE)
-            {
-                case ESubjectType.Person:
-                    // Person keeps every event, name and married-name field and clears only the
-                    // three extras.
-                    SubjectModel.EXTRA1 = "";
-                    SubjectModel.EXTRA2 = "";
-                    SubjectModel.EXTRA3 = "";
-                    break;
-                case ESubjectType.Business:
-                    SubjectModel.EVENT3DATE = "";
-                    SubjectModel.EVENT3LOCATION = "";
-                    SubjectModel.Name3 = "";
-                    SubjectModel.Name4 = "";
-                    SubjectModel.EXTRA1 = "";
-                    SubjectModel.EXTRA2 = "";
-                    SubjectModel.EXTRA3 = "";
-                    SubjectModel.MARRIEDNAMES = "";
-                    break;
-                case ESubjectType.Building:
-                    SubjectModel.EVENT2LOCATION = "";
-                    SubjectModel.EVENT3DATE = "";
-                    SubjectModel.EVENT3LOCATION = "";
-                    SubjectModel.EXTRA1 = "";
-                    SubjectModel.EXTRA2 = "";
-                    SubjectModel.EXTRA3 = "";
-                    SubjectModel.MARRIEDNAMES = "";
-                    break;
-                // Ship clears the same seven fields as Building.
-                case ESubjectType.Ship:
-                    SubjectModel.EVENT2LOCATION = "";
-                    SubjectModel.EVENT3DATE = "";
-                    SubjectModel.EVENT3LOCATION = "";
-                    SubjectModel.MARRIEDNAMES = "";
-                    SubjectModel.EXTRA1 = "";
-                    SubjectModel.EXTRA2 = "";
-                    SubjectModel.EXTRA3 = "";
-                    break;
-                case ESubjectType.Artifact:
-                    // Artifact is the only type that also clears EVENT1LOCATION.
-                    SubjectModel.EVENT1LOCATION = "";
-                    SubjectModel.EVENT2LOCATION = "";
-                    SubjectModel.EVENT3DATE = "";
-                    SubjectModel.EVENT3LOCATION = "";
-                    SubjectModel.MARRIEDNAMES = "";
-                    SubjectModel.EXTRA1 = "";
-                    SubjectModel.EXTRA2 = "";
-                    SubjectModel.EXTRA3 = "";
-                    break;
-                default:
-                    break;
-            }
+            // Before saving, the shared columns that the subject's type has no use for are blanked.
+            // These are the same columns that ValuesLostOnSave reports on.
+            foreach (TypeBoundField field in FieldsUnusedBy(SubjectModel))
+            {
+                field.Clear(SubjectModel);
+            }
+            RaiseValuesLostOnSaveChanged();
             _DataService.SaveSubject(SubjectModel);
             // The message is sent only if the subject has a positive SUBJECTID after SaveSubject.
             // It is tagged as a new record for the Subjects screen type.
